When baking a planet detail tile throws, nothing remembers it. The caller gets no texture, asks for the same tile again on a following frame, and the same bake is started, fails and prints the same warning, for as long as the planet stays in view. That burns background time, floods the log, and lets a hopeless tile push better requests out of the only waiting place. A tile that has just failed should be left alone for a while, longer each time it fails again, yet still get further chances. Clearing the cache should give every tile a fresh start.

The trouble begins in the worker's catch block. When a bake throws, the block pushes a warning, disposes whatever image exists and sets `job.Image` to null. The comment there says the job is still enqueued so that `Pump` drops it. Dropping it is right as far as textures go, but the fact that this rect has just failed goes with it. Nothing in that path leaves a trace for the next call to `Request` to consult.

On the asking side, `Request` reaches the point where it fills `_waiting` with a new `Job`, and the comment there says a new request replaces any earlier waiting job and the newest rect wins. For a rect that bakes properly that is a sound policy. For a rect that always throws it means the doomed job takes the slot again and again, and any other rect waiting there is lost each time. The planet visual controller calls `Request` both as a condition and to obtain a texture, probably on every frame while a planet is close, so the loop has no natural end.

Take a rect whose bake throws at frame 1000. Under the present lines, a request for it at frame 1001 finds no texture and builds a new `Job`, the worker throws again, and a second identical warning appears. If each attempt fails quickly, that can come close to one attempt and one warning per frame. With the new lines, the failure at frame 1000 stores a `RetryFrame` of 1120. Requests from 1001 through 1119 return null without touching `_waiting`, and the request at 1120 is the first one allowed to queue the rect.

I want the wait to grow, because a failure can be either passing or permanent. A brief memory shortage deserves another try soon, while an appearance the baker cannot handle deserves very few. Starting at 120 frames and doubling gives 240, 480, 960 and 1920, and then it stays at 3840. Refusing a rect for good after one failure would be simpler, but it would leave a planet without its detail tile because of a single hiccup. A fixed short wait would keep a permanently broken tile warning at a steady rate.

The record has to be written by the worker under `Gate`, not by `Pump`. `Pump` looks like the tidy place, since it already discards jobs with a null image, but it learns of the failure only when it dequeues the job. If the worker let go of the job after `Pump` had run for that frame, a request could slip the same rect back into the slot before the failure was known. Noting the outcome just before `Finished.Enqueue(job)` closes that gap, because `Request` does its check under the same lock. It also reads `job.Image` while the worker is still the only thread handling it.

The comment above that enqueue calls the queue the only handoff back to the frame thread. That stops being true once the failure list is shared as well, so I reword it to speak about images only. The summary at the top of the file also needs a sentence on refused rects, since it is where a reader learns how jobs flow.

Cancelled bakes need care. A superseded job, or one from before a `Clear`, may end early for reasons that say nothing about whether the rect can be baked. If cancelling ever surfaces as an exception, counting it would punish a healthy tile. So the outcome is ignored when `job.Superseded` is set or when the job's generation differs from `_generation`. Both are read inside the lock, and `Clear` bumps the generation inside that lock too, so a late failure from an old bake cannot land in a list that has just been emptied.

`Clear` empties the failures right beside the generation bump. The body art cache calls `Clear`, presumably when settings or art change, and that is exactly when an earlier failure may no longer apply. A successful bake also removes its own record, so the doubling counts failures in a row. A rect that fails, recovers and fails much later starts again at 120 frames instead of inheriting an old long wait.

The list needs a bound, because a camera moving over a broken planet can produce many distinct rects. I keep sixteen. A repeated failure is taken out and appended again, so the front entry is always the one that failed longest ago, and that one goes when a seventeenth rect fails. The cost of forgetting is only that the rect may be tried sooner. With so few entries a plain scan is enough, and it compares key and rect with `==`, so I make no assumption about how `PlanetTileRect` hashes.

Where the check sits in `Request` matters too. It comes before `_waiting` is assigned, so a refused rect neither displaces a waiting job nor goes on to the code that follows the assignment. The waiting job simply keeps its place. The caller still gets null, which it already has to handle for a tile that is not ready, so its code needs no change. What it can notice is fewer bakes and fewer warnings for a broken tile; the request count the inspection harness reads will probably climb more slowly in that case.

One assumption still has to be checked: the `frame` passed to `Request` must run on the same counter as `Godot.Engine.GetFramesDrawn()`, because the retry frame is computed from the latter. I read the counter when the bake ends instead of using the frame of the request, since a slow bake could otherwise eat most of its own waiting time.

A test should pin down the boundary: after a failure at frame 1000, a request at 1119 starts nothing and one at 1120 does. It should also show that a second failure in a row waits 240 frames, that a success resets the wait, that `Clear` permits an immediate retry, that a superseded bake leaves no record, and that another rect still bakes while a failed one is being refused.

@@ -5,7 +5,8 @@
  * is alive. The worker takes the waiting job under Gate, bakes pixels into an Image and hands it
  * back through the Finished queue. Only Pump turns those images into textures. Evicted textures
  * are kept for a few frames before disposal, and Clear bumps a generation so older bakes are
- * thrown away.
+ * thrown away. A rect whose bake throws is refused for a growing number of frames before it may
+ * wait again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,12 @@
     public static int Capacity => Book.Capacity;
     // Frames not asked for before the worker drops the job.
     private const long AbandonAfterFrames = 90;
+    // Frames a rect is refused after a failed bake. Each further failure in a row doubles the
+    // wait, up to the maximum.
+    private const long FirstRetryFrames = 120;
+    private const long MaximumRetryFrames = 3840;
+    // Failed rects remembered at once.
+    private const int MaximumFailures = 16;
 
     /// <summary>
     /// A rect is rejected when its equivalent full-size resolution at this tile size would exceed
@@ -71,6 +78,13 @@
             {
                 // Refreshing the frame keeps the worker from abandoning this job as unwanted.
                 waiting.LastAskedFrame = frame;
+                return null;
+            }
+
+            // A rect that failed recently is refused before it can take the waiting slot, so a
+            // tile that keeps failing does not push out the others.
+            if (FindFailure(key, rect) is { } failed && frame < failed.RetryFrame)
+            {
                 return null;
             }
 
@@ -116,6 +130,8 @@
             // The new generation makes the running bake's cancel check fire and makes Pump drop
             // any job finished under the old one.
             _generation++;
+            // Whatever made a bake fail may be gone now, so every rect starts afresh.
+            Failures.Clear();
         }
 
         foreach (ImageTexture tile in Book.Clear())
@@ -256,6 +272,72 @@
         }
     }
 
+    private sealed class Failure
+    {
+        public required ulong Key { get; init; }
+        public required PlanetTileRect Rect { get; init; }
+        public required long WaitFrames { get; init; }
+        public required long RetryFrame { get; init; }
+    }
+
+    /// <summary>
+    /// Guarded by Gate. The rect that failed longest ago comes first.
+    /// </summary>
+    private static readonly List<Failure> Failures = new();
+
+    // Call under Gate.
+    private static Failure? FindFailure(ulong key, PlanetTileRect rect)
+    {
+        foreach (Failure failure in Failures)
+        {
+            if (failure.Key == key && failure.Rect == rect)
+            {
+                return failure;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers a failed bake, which has a null image, and forgets the rect's failures after a
+    /// good one.
+    /// </summary>
+    private static void NoteOutcome(Job job)
+    {
+        long frame = Godot.Engine.GetFramesDrawn();
+        lock (Gate)
+        {
+            // A cancelled bake says nothing about whether the rect can be baked.
+            if (job.Superseded || job.Generation != _generation)
+            {
+                return;
+            }
+
+            Failure? previous = FindFailure(job.Key, job.Rect);
+            if (previous is not null)
+            {
+                Failures.Remove(previous);
+            }
+            if (job.Image is not null)
+            {
+                return;
+            }
+
+            if (Failures.Count >= MaximumFailures)
+            {
+                Failures.RemoveAt(0);
+            }
+            long wait = previous is null
+                ? FirstRetryFrames
+                : Math.Min(previous.WaitFrames * 2, MaximumRetryFrames);
+            Failures.Add(new Failure
+            {
+                Key = job.Key, Rect = job.Rect, WaitFrames = wait, RetryFrame = frame + wait,
+            });
+        }
+    }
+
     private static void Work()
     {
         while (true)
@@ -306,6 +388,7 @@
             catch (Exception exception)
             {
                 // On failure the image stays null and the job is still enqueued, so Pump drops it.
+                // NoteOutcome below takes the null image as the sign of failure.
                 GD.PushWarning($"Planet detail tile bake failed ({job.Art.Style}): {exception.Message}");
                 job.Image?.Dispose();
                 job.Image = null;
@@ -316,7 +399,9 @@
                 GD.Print($"PERF planet_tile_bake px={TileSizePx} ms={LastBakeMs:F0}");
             }
 
-            // This queue is the only handoff back to the frame thread.
+            // Noted before the handoff, while this thread still owns the job and its image.
+            NoteOutcome(job);
+            // Images go back to the frame thread only through this queue.
             Finished.Enqueue(job);
         }
     }
